Every place in this class that reads a group repeats its own cast from the untyped list. Adding a command also mixes creating the first group with the add itself. All group lookups should go through one place, so adding and executing commands read simply and behave exactly as they do today.

The collection keeps its groups in an untyped ArrayList. Each reader writes its own cast: addCSCommand casts the last element, getCommandAt casts the element at an index, and execute casts every element inside its loop. addCSCommand also creates the first GUICommands group inline when the list is empty, so "find the group new commands go to" and "add the command" sit in one block.

I want one cast site, which is getCommandAt, and a small private helper that returns the last group and creates it on demand. addCSCommand then shrinks to a single call on that helper. execute calls getCommandAt(i) instead of casting. I thought about switching the field to a generic list, but that needs a new import and touches the field, the constructor and addCollection's AddRange. It also risks changing what addCollection shares between collections, so it goes beyond this tidy-up. I also thought about a foreach in execute. But enumerating an ArrayList throws if the list grows during iteration, while the current indexed loop re-reads commands.Count on each pass. It is possible that executing commands feeds new ones back into the same window's collection, so I keep the indexed loop and its Count check exactly as they are.

Behaviour must not move. On an empty collection, the first addCSCommand(CS_CMD_SET_CTRL_VALUE, cmds) still creates one group and adds to it, leaving getSize() at 1. A second addCSCommand goes into that same group and getSize() stays 1. After addCollection brings in another collection's two groups, the next add still lands in the last of those shared groups, as it does now. execute still runs groups in insertion order. getCommandAt is internal virtual, so routing execute and the helper through it adds virtual dispatch. Subclasses of this class probably do not override it, but that is worth a quick check.

A test should pin down that the first add on an empty collection yields exactly one group and later adds do not create more. It should also check that adds after addCollection go to the last imported group, and that execute visits groups in order.

@@ -23,13 +23,21 @@
         /// <param name="args">arguments of the command</param>
         protected internal virtual void addCSCommand(int cmdType, Object[] args)
         {
-            // New commands always join the last group; the first group is created on demand.
+            getLastGroup().addCsCommand(cmdType, args);
+        }
+
+        /// <summary>
+        /// returns the last commands group of the collection, which new commands always join;
+        /// the first group is created on demand
+        /// </summary>
+        /// <returns>the group new commands are added to</returns>
+        private GUICommands getLastGroup()
+        {
             if (this.commands.Count == 0)
             {
-                GUICommands aCommand = new GUICommands(guiManager);
-                this.commands.Add(aCommand);
+                this.commands.Add(new GUICommands(guiManager));
             }
-            ((GUICommands)this.commands[commands.Count - 1]).addCsCommand(cmdType, args);
+            return getCommandAt(this.commands.Count - 1);
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
             // Groups run in the order they were added.
             for (int i = 0; i < commands.Count; i++)
             {
-                ((GUICommands)(commands[i])).execCommands(executer);
+                getCommandAt(i).execCommands(executer);
             }
         }
     }
